The grow-and-return highlight and the blink-then-destroy effect have fixed timings: 0.1 s per highlight phase, and three blinks at 0.2 s per step. A caller that wants a slower pulse on a level-complete item, or a quicker or longer blink before an object disappears, has to copy the coroutine. Callers should be able to choose these timings, and existing calls should look exactly as they do today.

`ResaltarC` scales the target up to `original * scale` and back down. Each phase is a loop that advances `t` by `Time.deltaTime / 0.1f`, so both phase lengths are fixed at 0.1 s. `BlinkDestroyC` toggles every child renderer six times, waits `WaitForSeconds(0.2f)` after each toggle, and then destroys the object. Both effects belong to this class, and each carries its own magic numbers. The only way to get a different feel is a near-duplicate coroutine somewhere else. The level-complete highlight and the shield's blink-out are the current users, and each passes only the required arguments.

I want optional trailing parameters with defaults equal to today's constants: `phaseTime = 0.1f` for `ResaltarC`, and `blinks = 3` and `interval = 0.2f` for `BlinkDestroyC`. Optional parameters keep `ResaltarC(gameObject, scale)` and `BlinkDestroyC(transform)` compiling with identical behaviour. I prefer them to new overloads, which would duplicate the loop bodies, and to static settable fields, which would be global state shared by every running effect. I count blinks rather than toggles because the doc comment already says "three times" and callers think in blinks. The loop runs `blinks * 2` toggles, so after an even number of toggles the renderers end in their starting state just before destruction, as they do now.

There are a few edge cases. A `phaseTime` of zero would make the step `deltaTime / 0`. That gives infinity, so the loop would end after one frame. That is harmless but sloppy, so I guard the two loops with `phaseTime > 0f`. A non-positive value then restores the original scale without animating. The method still contains `yield` statements, so it remains a valid iterator even when that path yields nothing. A `blinks` of zero or less skips the loop and destroys the object at once, which reads as "no blink" and needs no special case. An `interval` of zero gives `WaitForSeconds(0)`, which waits a frame, so that is also fine. Both doc comments currently state the fixed timings, so they have to describe the defaults and the new parameters instead.

For example, at `deltaTime` 0.05 the current `ResaltarC` advances `t` by 0.5 per frame. Each phase takes two frames, about 0.1 s. Calling it with `phaseTime` 0.25 advances `t` by 0.2 per frame, which is five frames per phase and about 0.5 s for the whole pulse. `BlinkDestroyC(t)` still performs 6 toggles with 0.2 s waits, 1.2 s before destruction. `BlinkDestroyC(t, 5, 0.1f)` performs 10 toggles with 0.1 s waits, 1.0 s in total.

A test should pin down three things. Default arguments reproduce the old toggle count and final scale. `ResaltarC` always leaves `localScale` equal to the original, including when `phaseTime` is 0. `BlinkDestroyC` with `blinks` 0 destroys the object without touching any renderer.

@@ -48,18 +48,21 @@
     }
 
     /// <summary>
-    /// Grows the object by scale over 0.1 s and brings it back over another 0.1 s.
+    /// Grows the object by scale over phaseTime seconds (0.1 s by default) and brings it back
+    /// over another phaseTime. A phaseTime of zero or less just keeps the original scale.
     /// </summary>
-    public static IEnumerator ResaltarC(GameObject target, float scale) {
+    public static IEnumerator ResaltarC(GameObject target, float scale, float phaseTime = 0.1f) {
         Vector3 original = target.transform.localScale;
         Vector3 grown = original * scale;
-        for (float t = 0f; t < 1f; t += Time.deltaTime / 0.1f) {
-            target.transform.localScale = Vector3.Lerp(original, grown, t);
-            yield return null;
-        }
-        for (float t = 0f; t < 1f; t += Time.deltaTime / 0.1f) {
-            target.transform.localScale = Vector3.Lerp(grown, original, t);
-            yield return null;
+        if (phaseTime > 0f) {
+            for (float t = 0f; t < 1f; t += Time.deltaTime / phaseTime) {
+                target.transform.localScale = Vector3.Lerp(original, grown, t);
+                yield return null;
+            }
+            for (float t = 0f; t < 1f; t += Time.deltaTime / phaseTime) {
+                target.transform.localScale = Vector3.Lerp(grown, original, t);
+                yield return null;
+            }
         }
         target.transform.localScale = original;
     }
@@ -106,13 +109,14 @@
     }
 
     /// <summary>
-    /// Blinks the renderers three times, 0.2 s per step, then destroys the object.
+    /// Blinks the renderers the given number of times (three by default), interval seconds
+    /// per step (0.2 s by default), then destroys the object. Zero blinks destroys it at once.
     /// </summary>
-    public static IEnumerator BlinkDestroyC(Transform target) {
+    public static IEnumerator BlinkDestroyC(Transform target, int blinks = 3, float interval = 0.2f) {
         Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < blinks * 2; i++) {
             foreach (Renderer r in renderers) r.enabled = !r.enabled;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
         }
         Object.Destroy(target.gameObject);
     }
